When a battle avatar is missing something it needs, the result is hard to act on. The move and idle warnings share one text that names neither the avatar nor the call. Turning an avatar without an animation throws, and so does leaving towards a gate that is not set, so the caller never hears that the leave finished. Warnings should say which avatar, which action and what is missing. Moving or turning an unprepared avatar should warn and change nothing. Leaving without a gate should log an error and still complete. Setup without a position should fail with a clear argument error before registering anything.

The weak point is what happens when an avatar is asked to act without everything it needs. MoveToTarget and Idle both log the same literal, "_baseAvatarAnimation is null", with no object name and no action. With several avatars on the field, that line does not tell me which one was refused, or whether a move or an idle was lost. That matters for MoveToTarget in particular, because a refused move never fires onComplete, so whatever waits on it simply stops.

TrunToPositon has no check at all. It reads _cacheTransform.position straight away and then assigns _baseAvatarAnimation.direction in either branch. Without a cached transform it fails on the first comparison, and without an animation it fails on the assignment. Turning is cosmetic, so a warning and a return suit it better than an exception in the middle of a battle sequence. MoveToTarget already treats a missing animation that way.

MoveToTarget checks only the animation and then sets isMoving to true. If the animation exists but the transform was never cached, the failure probably comes later, once the transform is read, and by then the flag is already set. Nothing in that call would clear it, because the move never starts. Both prerequisites therefore have to be checked before the flag changes. I want that rule in one place, so CheckReady takes the action name, tests the transform and then the animation, and returns false after logging the missing one.

Idle is different. It works today for an avatar that has an animation but no cached transform, as far as its own guard is concerned, and I don't want to start refusing that. So Idle keeps its narrower condition and shares only the message, through WarnSkipped. Folding Idle into CheckReady would look tidier but would turn a call that succeeds into one that is skipped.

Leave is the case with real consequences. After stopping the wait action it picks a facing by comparing against avatarPosition.gatePoint.position.x, so an unset gate throws there and the completion callback is never reached. The enemy avatar passes a delegate to base.Leave and also calls Release, most likely from inside that delegate, so a forgotten gate probably leaves an enemy on screen and never released. Calling onComplete at once is the sensible recovery: the run is only the visual part, and the caller needs to know it is over. I log it as an error and not a warning, because a missing gate is a mistake in the scene's configuration, not a matter of timing. The check goes after StopRandomWaitAction, so the idle timer is stopped just as it is now.

Setup should not recover. A missing position means the caller passed something wrong, and an avatar with no place to stand is not usable. Today the method first registers Release for scene changes and only then goes on to use the position, so a null probably surfaces as a bare null reference with the registration left behind. Throwing an ArgumentNullException that names the parameter and the avatar, before the registration is touched, keeps the failure loud and leaves nothing half done. The exception type does change, which only matters to code that catches a null reference on purpose, and that is unlikely.

Take an avatar called Ally1 with a cached transform but no animation. Today Idle logs "_baseAvatarAnimation is null". With the new text it logs "Idle skipped on Ally1: _baseAvatarAnimation is null, never assigned or already released", and a move gives the same sentence starting with MoveToTarget. Turning the same avatar throws a null reference today; afterwards it logs the line starting with TrunToPositon and returns.

For the gate, take Enemy3 standing on a position object called PosA whose gatePoint is empty. Today Leave throws at the x comparison and the callback stays silent. Afterwards it logs "Leave on Enemy3 has no gate to run to: gatePoint is not set on PosA", invokes the callback once and returns without changing the facing. If the whole position is gone, the second half reads "avatarPosition is missing" instead.

One trap is the object name itself. Unity throws when name is read on a destroyed object, while the plain literal logged today is safe in that situation. A late callback after a scene change could easily call Idle on such an avatar, so WarnSkipped tests this against null first and falls back to the type name. A destroyed transform also compares equal to null, which is why the first reason mentions destruction as well as Setup.

Tests should pin down that a refused MoveToTarget leaves isMoving as it was and does not invoke onComplete, since its callers may rely on that silence. They should also check that TrunToPositon returns quietly without an animation, that Leave without a gate invokes its callback exactly once, and that Setup with null throws before Release is registered. A last case should call Idle on a destroyed avatar without an animation and expect a warning, not an exception.

@@ -44,6 +44,11 @@
     /// </summary>
     protected void Setup(CorpsAvatarPosition avatarPosition)
     {
+        // Checked first, so a failed setup leaves no scene change registration behind.
+        if (avatarPosition == null) {
+            throw new System.ArgumentNullException("avatarPosition", string.Format("Setup of {0} needs a position to stand on", name));
+        }
+
         SceneManager.Instance.RemoveOnStartChangeScene(Release);
         SceneManager.Instance.AddOnStartChangeScene(Release);
 
@@ -57,15 +62,16 @@
     /// <summary>
     /// A lower target gives a Front facing and a higher or equal one gives Back; a current x
     /// greater than the target's gives Left. For example, moving from (100,50) to (0,0) gives
-    /// FrontLeft. Without an animation the call returns and onComplete never fires.
+    /// FrontLeft. Before Setup or without an animation the call warns and returns, and onComplete
+    /// never fires.
     /// </summary>
     public void MoveToTarget(Vector3 targetPosition, CompleteDelegate onComplete = null, float? time = null)
     {
-        if (_baseAvatarAnimation == null) {
-            Debug.LogWarning("_baseAvatarAnimation is null");
-            return;
-        }
-
+        if (!CheckReady("MoveToTarget")) {
+            return;
+        }
+
+        // Set only after the check, so a refused move does not leave the avatar marked as moving.
         isMoving = true;
 
         StopRandomWaitAction();
@@ -143,6 +149,18 @@
 
         StopRandomWaitAction();
 
+        // A missing gate must not strand the caller, so the leave completes where the avatar stands.
+        if (avatarPosition == null || avatarPosition.gatePoint == null) {
+            var reason = avatarPosition == null
+                ? "avatarPosition is missing"
+                : "gatePoint is not set on " + avatarPosition.transform.name;
+            Debug.LogError(string.Format("Leave on {0} has no gate to run to: {1}", name, reason), this);
+            if (onComplete != null) {
+                onComplete();
+            }
+            return;
+        }
+
         if (_baseAvatarAnimation.direction == BaseAvatarAnimation.Direction.FrontLeft
             || _baseAvatarAnimation.direction == BaseAvatarAnimation.Direction.FrontRight)
         {
@@ -195,10 +213,36 @@
 
     }
 
+    /// <summary>
+    /// Moving and turning need both the transform cached by Setup and an animation. Warns about the
+    /// missing one and returns false, so the caller can stop before it changes any state.
+    /// </summary>
+    private bool CheckReady(string action)
+    {
+        if (_cacheTransform == null) {
+            WarnSkipped(action, "no cached transform, Setup has not run or the object was destroyed");
+            return false;
+        }
+
+        if (_baseAvatarAnimation == null) {
+            WarnSkipped(action, "_baseAvatarAnimation is null, never assigned or already released");
+            return false;
+        }
+
+        return true;
+    }
+
+    private void WarnSkipped(string action, string reason)
+    {
+        // Reading name on a destroyed object throws, and late callbacks can still get here.
+        var owner = this != null ? name : GetType().Name + " (destroyed)";
+        Debug.LogWarning(string.Format("{0} skipped on {1}: {2}", action, owner, reason), this);
+    }
+
     public virtual void Idle()
     {
         if (_baseAvatarAnimation == null) {
-            Debug.LogWarning("_baseAvatarAnimation is null");
+            WarnSkipped("Idle", "_baseAvatarAnimation is null, never assigned or already released");
             return;
         }
 
@@ -224,10 +268,15 @@
     }
 
     /// <summary>
-    /// Uses the same facing rule as MoveToTarget but does not move.
+    /// Uses the same facing rule as MoveToTarget but does not move. Before Setup or without an
+    /// animation it only warns.
     /// </summary>
     public void TrunToPositon(Vector3 targetPosition)
     {
+        if (!CheckReady("TrunToPositon")) {
+            return;
+        }
+
         if (_cacheTransform.position.y > targetPosition.y) {
             _baseAvatarAnimation.direction = _cacheTransform.position.x > targetPosition.x ? BaseAvatarAnimation.Direction.FrontLeft : BaseAvatarAnimation.Direction.FrontRight;
         } else {
